The feeding command is wordier than its job. Execute and IsValid each spell out the full path to the current user twice, so the short rule (right feed in hand, trough not yet filled) is buried in long lines. The trough kind, index and feed item ID carry a placeholder of -1 that is never seen and look changeable although they never change, and a constructor comment misdescribes GetActions. Please tidy this so each thing is said once and both methods read in the same order. Behaviour must stay exactly as it is for existing callers.

The command does two things with live data. Execute takes one item from the hand and, if that works, fills the trough; IsValid asks whether the hand holds the matching feed and whether the trough still needs filling. Both go through SingletonMonoBehaviour<UserManager>.Instance.User, and both write that path in full twice, once to reach Inventory and once to reach Farm. That makes four copies of one expression in two small methods. The part that differs, which is the part worth reading, sits at the far right of each line.

The fields have a smaller problem of the same sort. mId, mIndex and mFeedItemId are all initialised to -1, and the only constructor shown by this class's own lines assigns all three straight away. Nobody can observe the -1 afterwards, yet it suggests there is an "unset" state that the other methods ought to worry about. Nothing in the declarations says that the values are settled once the command has been built.

For the repeated path, a local variable at the top of each method is the smallest cure. Execute and IsValid each fetch the user once, name it user, and then talk to user.Inventory and user.Farm. I use var because the type's name adds nothing for the reader here, and the long expression on the right already says where the value comes from.

I considered fetching the user in the constructor and keeping it in a field, which would leave a single copy of the path. I reject that because it changes when the user is looked up. Today the lookup happens at the moment of the call, so a command built earlier still sees whatever user is current when it runs. Keeping the local inside each method preserves that. Small wrapper methods, one per question, would also read well, but each would need the long path again, so the duplication would move and not shrink.

With the local in place, the shape of Execute can be simpler too. At present the success path is nested inside the if and the failure is a trailing return false. I turn it round: if TryReduceItemInHand(1) fails, return false at once, and otherwise call SlopFeed and return true. The order that matters is kept, since the item is taken before the trough is filled and the trough is untouched when nothing could be taken. response is still set to null first, so it is null on both exits.

IsValid gets the same order: the hand first, then the trough. The present expression joins the two checks with &&, so the trough is only asked about when the item in hand equals mFeedItemId. An early return on != followed by the negated GetIsFeedTroughFilled keeps that short circuit exactly. A one-line && over the local would work as well, but I prefer the two methods to mirror each other, because they describe the same sequence once as a question and once as an action.

Take a command built with kind 2 and index 0, and suppose the feed for that kind has ID 40. With item 40 in hand and the trough not filled, the present IsValid evaluates true && !false and gives true; the new one passes the guard and returns !false, also true. With item 41 in hand, the present one stops at the first operand and gives false, and the new one returns false from the guard, in both cases without consulting Farm. With item 40 in hand and the trough already filled, both give false.

Execute for the same command works out alike. If one item can be taken from the hand, both forms call SlopFeed(2, 0) and return true. If it cannot, both return false and SlopFeed is never called. The one difference is that the user is read once per call where it used to be read twice on the success path. That would only matter if taking an item swapped the current user halfway through, which is very probably not something the inventory does.

The three fields become readonly and lose their initialisers. That is safe because every use outside the constructor only reads them. It also lets the compiler back up what the constructor comment claims. That comment currently says IsValid and GetActions compare against the same ID, which is not right for GetActions: it passes mFeedItemId into an ActionModel and compares nothing. I reword it to say that one method checks for the item and the other shows it.

In GetActions the element type is written for the array and again for its only element. Letting the array take its type from the element still yields an ActionModel[] with one entry and the same four arguments, so whoever plays the action receives the same thing. I leave the arguments alone, including the None action and the Bag_Item_loc node.

Nothing outside has to change. FeedTroughController builds the command from a trough kind and an index, and a play test walks until it faces a SlopFeedCommand by type; the constructor signature and the class name both stay. If tests are added around this, they should pin the three IsValid combinations above, and for Execute that a failed removal leaves the trough unfilled, that a successful one fills the trough given by the same kind and index, and that response is null either way.

@@ -4,13 +4,13 @@
 public class SlopFeedCommand : AbstractCommand
 {
     /// <summary>エサ箱の種類.</summary>
-    private int mId = -1;
+    private readonly int mId;
 
     /// <summary>設備内のどのエサ箱か.</summary>
-    private int mIndex = -1;
+    private readonly int mIndex;
 
     /// <summary>エサ箱の種類ごとのエサのアイテムID.</summary>
-    private int mFeedItemId = -1;
+    private readonly int mFeedItemId;
 
     /// <summary>
     /// コンストラクタ.
@@ -21,8 +21,8 @@
     {
         mId = feed_trough_id;
         mIndex = index;
-        // The feed item is fixed at construction from the trough kind, so IsValid and GetActions
-        // compare against the same ID.
+        // The feed item follows from the trough kind and is never reassigned, so the item IsValid
+        // checks for and the item GetActions shows are always the same ID.
         mFeedItemId = Define.Animal.GetFeedItemId(mId);
     }
 
@@ -34,16 +34,18 @@
     {
         response = null;
 
+        var user = SingletonMonoBehaviour<UserManager>.Instance.User;
+
         // One item is taken from the hand first, and the trough is filled only if that removal
         // succeeds. The response stays null on both paths.
-        if (SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.TryReduceItemInHand(1))
+        if (!user.Inventory.TryReduceItemInHand(1))
         {
-            // The trough kind and the index together pick out one trough within the facility.
-            SingletonMonoBehaviour<UserManager>.Instance.User.Farm.SlopFeed(mId, mIndex);
-            return true;
+            return false;
         }
 
-        return false;
+        // The trough kind and the index together pick out one trough within the facility.
+        user.Farm.SlopFeed(mId, mIndex);
+        return true;
     }
 
     /// <summary>
@@ -71,8 +73,9 @@
     public override ActionModel[] GetActions()
     {
         // Shows the trough's feed item at the bag item node with no animation (Action.Id.None).
-        return new ActionModel[] { 
-            new ActionModel(Define.Action.Id.None, mFeedItemId, true, UnitNodeHolder.TypeEnum.Bag_Item_loc) 
+        return new[]
+        {
+            new ActionModel(Define.Action.Id.None, mFeedItemId, true, UnitNodeHolder.TypeEnum.Bag_Item_loc)
         };
     }
 
@@ -92,7 +95,14 @@
     public override bool IsValid()
     {
         // Valid only while the hand holds this trough's feed and the trough is not already filled.
-        return SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand() == mFeedItemId &&
-            !SingletonMonoBehaviour<UserManager>.Instance.User.Farm.GetIsFeedTroughFilled(mId, mIndex);
+        var user = SingletonMonoBehaviour<UserManager>.Instance.User;
+
+        // Same order as Execute: the hand first, and the trough only if the hand holds its feed.
+        if (user.Inventory.GetItemIdInHand() != mFeedItemId)
+        {
+            return false;
+        }
+
+        return !user.Farm.GetIsFeedTroughFilled(mId, mIndex);
     }
 }
